The test helpers can only make processes priced at 1.5, and the wage helper always enters 1.5 as the price, with the amount worked out from that fixed number. No test can therefore show that amounts follow a process's real price. No test shows that a record keeps the price it was entered with after the process price changes. Nor do the totals cover fractional prices. The helpers should accept a chosen price while keeping 1.5 as the default. A new test on both databases should cover these cases so price handling is pinned down.

Today `Jichu` builds a product, one process and one employee, and the process is always created with `dj = "1.5"`. `Gongzi` takes that tuple and inserts a wage row with `dj = "1.5"` and `je = (decimal.Parse(sl) * 1.5m).ToString()`. Its comment says so: the price is fixed to match the process made in `Jichu`. The two numbers are kept in step only because the same literal appears twice.

That covers every existing test, but it leaves a gap in what the data layer is checked for. Every amount in every test is a multiple of 1.5. `Tongji` checks sums of 21.00 and 3.00, and `Luru` checks 30.00 and 15.00. No test enters a price with two decimal places into the wage flow and reads a two-decimal amount back through the wage queries. No test covers a wage row whose price differs from the process's current price. That is the normal situation once someone edits a price with `updategx`, because earlier rows must keep what they were paid.

I want `Jichu` to take an optional price, defaulting to "1.5", and to return it as a seventh tuple element named `dj`. `Gongzi` then reads the price from the tuple instead of repeating the literal, and it takes its own optional price that overrides the tuple's when given. With both defaults, every existing call produces exactly the same rows as today. `Jichu(sj)` still makes a 1.5 process, and `Gongzi(sj, j, "10", now)` still inserts dj "1.5" and je from 10 × 1.5m = 15.0m, so the text is "15.0" as before.

Another option is to give only `Gongzi` a price parameter and leave `Jichu` alone. That would let tests enter rows whose price disagrees with the process from the start, so every test would have to remember to pass the same price twice. Carrying the price in the tuple keeps the process and its wage rows consistent by default. The override on `Gongzi` stays for the one case that needs a mismatch: a row entered after a price change.

The tuple type grows, so `Gongzi`'s parameter type changes from six elements to seven, with the last one named `dj`. Every caller in this file holds the tuple in `var`, so nothing else needs touching. The parameter and the tuple element share the name `dj`, but one is read as `j.dj` and the other plainly, so they do not clash. The parameter is filled with `dj ??= j.dj`.

Parsing needs care. The old `1.5m` literal never depended on the machine's culture, but `decimal.Parse("2.25")` does, and on a comma-decimal culture it would misread the price. I parse the price with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. I leave `decimal.Parse(sl)` and the `.ToString()` of the product as they are: quantities here are whole numbers, and I do not want to alter the text the existing tests store.

The comments need mending. `Jichu`'s summary lists the returned fields and must now mention the price. Its inner comment says the process is priced at 1.5, which becomes true only by default. `Gongzi`'s comment about the fixed price is no longer accurate and gets rewritten to say where the price comes from.

The new test, `Danjia`, runs on both databases like the others and uses a random year with August bounds carrying explicit times, the same style as `Tongji`. Employee a works a process priced "2.25" and employee b one at the default 1.5. First I confirm through `GetProcessesByCode` that the process stores 2.25m. Then a enters 4 pieces, giving 4 × 2.25 = 9.00, and b enters 3, giving 4.5.

Next, the process price for a is raised to "3" with `updategx`, using the same fields `Gongxu` passes, and a enters 2 more pieces with the override "3", giving 6. The summary must show a at 15.00 and b at 4.50, ordered by `ygid` as `Tongji` orders them. `GetTotalWages` must parse to 19.5m. A wrong total here would be 22.50 if the first row were treated as priced at 3, or 18.00 if the second kept 2.25, so the expected sum clearly separates per-row prices from the current process price.

Last, I want one per-row amount read back with two decimals that is not a multiple of 1.5. A third employee gets a process at "0.75" and enters 5 pieces dated now. `GetPieceWagesByEmployee`, which `Luru` shows returns today's rows with `je` in two-decimal form, must give exactly "3.75". Because that row is dated in the current year and the August bounds use a year from 2100 upward, it cannot leak into the summary checks above.

Edge cases: the summary's "4.50" relies on the same two-decimal rendering `Tongji` already expects ("3.00"), and the `ygid` ordering relies on ids being handed out in creation order, which `Tongji` also assumes. The price override is only used after `updategx`, so every other call still enters the process's own price. `Guize`, which deliberately inserts "一元" as a price, calls `addgongzi` directly and is untouched.

So the new test pins down that a process stores a two-decimal price. It also checks that the wage summary and total add up amounts at different prices, that a row keeps its entered price after the process price changes, and that a single amount like 3.75 reads back unrounded. Existing tests keep their exact expectations.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using 计件工资.DAL;
@@ -59,25 +60,27 @@
         static string[] Col(DataSet ds, string col) => Rows(ds).Cast<DataRow>().Select(r => r[col].ToString()).ToArray();
 
         /// <summary>
-        /// 新建产品、其下工序、员工，返回 (cpid, gxid, ygid, 产品编号, 工序编号, 员工编号)
-        /// </summary>
-        static (string cpid, string gxid, string ygid, string cpbm, string gxbm, string ygbm) Jichu(shujuguanli sj)
-        {
-            // Creates a top-level product (jdid "0"), a process under it priced at 1.5, and an
-            // employee. Each id is read back by its code.
+        /// 新建产品、其下工序（单价 dj，默认 1.5）、员工，返回 (cpid, gxid, ygid, 产品编号, 工序编号, 员工编号, 工序单价)
+        /// </summary>
+        static (string cpid, string gxid, string ygid, string cpbm, string gxbm, string ygbm, string dj) Jichu(shujuguanli sj, string dj = "1.5")
+        {
+            // Creates a top-level product (jdid "0"), a process under it priced at dj (1.5 unless
+            // given), and an employee. Each id is read back by its code.
             string cpbm = Bh("CP"), gxbm = Bh("GX"), ygbm = Bh("YG");
             sj.addchanpin(new chanp { jdid = "0", bm = cpbm, mc = "衬衫", zt = "正常", bz = "" });
             string cpid = Id(sj.getchanpinbh(cpbm));
-            sj.AddProcess(new gongx { cpid = cpid, bm = gxbm, mc = "缝袖", zjm = "FX", dj = "1.5", zt = "正常", bz = "" });
+            sj.AddProcess(new gongx { cpid = cpid, bm = gxbm, mc = "缝袖", zjm = "FX", dj = dj, zt = "正常", bz = "" });
             sj.addyuangong(new Employee { bm = ygbm, xm = "张三", gz = "缝纫工", cj = "一车间", zw = "", yhzh = "", sfzh = "", zt = "在职", bz = "" });
-            return (cpid, Id(sj.GetProcessesByCode(gxbm)), Id(sj.getyuangongbm(ygbm)), cpbm, gxbm, ygbm);
-        }
-
-        static int Gongzi(shujuguanli sj, (string cpid, string gxid, string ygid, string, string, string) j, string sl, string scrq)
-        {
-            // The amount is quantity × 1.5, e.g. "10" gives 15.0. The price is fixed to match the
-            // process made in Jichu.
-            return sj.addgongzi(new gongz { cpid = j.cpid, gxid = j.gxid, ygid = j.ygid, sl = sl, dj = "1.5", je = (decimal.Parse(sl) * 1.5m).ToString(), scrq = scrq, lrrq = scrq, czyid = "1", bz = "" });
+            return (cpid, Id(sj.GetProcessesByCode(gxbm)), Id(sj.getyuangongbm(ygbm)), cpbm, gxbm, ygbm, dj);
+        }
+
+        static int Gongzi(shujuguanli sj, (string cpid, string gxid, string ygid, string, string, string, string dj) j, string sl, string scrq, string dj = null)
+        {
+            // The amount is quantity × price, e.g. "10" at the default 1.5 gives 15.0. The price is
+            // the one given to Jichu unless the record names its own, as after a price change. It
+            // is read the same way on every culture.
+            dj ??= j.dj;
+            return sj.addgongzi(new gongz { cpid = j.cpid, gxid = j.gxid, ygid = j.ygid, sl = sl, dj = dj, je = (decimal.Parse(sl) * decimal.Parse(dj, CultureInfo.InvariantCulture)).ToString(), scrq = scrq, lrrq = scrq, czyid = "1", bz = "" });
         }
 
         [Theory, InlineData("0"), InlineData("1")]
@@ -287,6 +290,34 @@
             Assert.Equal(new[] { "张三", "张三" }, Col(hz, "xm"));
         }
 
+        [Theory, InlineData("0"), InlineData("1")]
+        public void Danjia(string db)
+        {
+            shujuguanli sj = Sj(db);
+            string nian = Nian();
+            string d1 = nian + "/08/01 00:00:00", d2 = nian + "/08/31 23:59:59";
+            // Employee a works a process priced 2.25, employee b one at the default 1.5.
+            var a = Jichu(sj, "2.25");
+            var b = Jichu(sj);
+            Assert.Equal(2.25m, (decimal)Rows(sj.GetProcessesByCode(a.gxbm))[0]["dj"]);
+            // a: 4 × 2.25 = 9.00, b: 3 × 1.5 = 4.5
+            Gongzi(sj, a, "4", nian + "/08/10 09:00:00");
+            Gongzi(sj, b, "3", nian + "/08/10 09:00:00");
+            // The process price is raised to 3. The record entered afterwards carries 3 (2 × 3 = 6),
+            // while the earlier one keeps its 2.25, so a earns 15 and the total is 19.5.
+            Assert.Equal(1, sj.updategx(new gongx { id = a.gxid, zjm = "FX", dj = "3", zt = "正常", bz = "" }));
+            Gongzi(sj, a, "2", nian + "/08/20 09:00:00", "3");
+            Assert.Equal(19.5m, decimal.Parse(sj.GetTotalWages(d1, d2)));
+            DataSet hz = sj.GetWageSummaryByEmployee(d1, d2);
+            Assert.Equal(new[] { a.ygid + "=15.00", b.ygid + "=4.50" },
+                Rows(hz).Cast<DataRow>().OrderBy(r => (int)r["ygid"]).Select(r => r["ygid"] + "=" + r["gz"]));
+
+            // A single amount that is not a multiple of 1.5 reads back unrounded: 5 × 0.75 = 3.75.
+            var c = Jichu(sj, "0.75");
+            Gongzi(sj, c, "5", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            Assert.Equal(new[] { "3.75" }, Col(sj.GetPieceWagesByEmployee(c.ygid), "je"));
+        }
+
         [Fact]
         public void WeizhiShujuku()
         {
